The optional content group list offers no single step for changing the position of a group. A reorder has to be pieced together from assignments, or from a removal and a reinsertion. Allow a group to be moved to another position, with the OCGs array following and lookup by dictionary unaffected throughout.

The class exists to hold three things in step: the list of groups, the OCGs array and the map from dictionary to group. What I find for changing an existing position is assignment, which writes the new item's DisconnectForm into the array slot with the same index and then records the item in the map. That suits replacing a group, not reordering. With groups A, B, C, bringing A to the end takes three assignments, and after the first one B sits in both slot 0 and slot 1. The other route, removing A and inserting it again, probably also takes A out of the map in between, so a lookup at that moment would miss it.

I want one internal Move operation taking the current index and the index the group should have afterwards. It works on the base list directly instead of going through the class's own removal and insertion, because the set of groups does not change and the map therefore needs no update. For A, B, C, moving index 0 to 2 gives B, C, A in the list, and an array in the same order ends up as B, C, A too.

The array cannot be assumed to match the list by position, so I look up the dictionary there instead of reusing the old index. If the array lacks it, the array stays untouched, since a move should not add entries. If the array is shorter, the target is capped at its end: with an array of only C and A, the same move takes A out, leaves one entry, and puts A back at position 1. Assigning A to list index 2 would instead write to array slot 2, which that array does not have.

A bad target index has to be rejected before anything changes, otherwise the group would already be gone from the list when the insertion fails. So moving 0 to 3 in a list of three throws ArgumentOutOfRangeException and leaves the order alone. Tests should pin down a move in each direction, the shorter array, the rejected index, and that the dictionary still resolves to the same group afterwards. The class summary should mention the new ability as well.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Keeps the document-level list of groups, the OCGs array and a map from dictionary to group
-    /// in step.
+    /// in step. A group can be moved to another position without leaving the map.
     /// </summary>
     internal class PdfOptionalContentGroupList : Collection<PdfOptionalContentGroup>
     {
@@ -115,6 +115,28 @@
         }
 
         /// <summary>
+        /// Moves a group to another position in the list and in the OCGs array.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the group.</param>
+        /// <param name="newIndex">The index of the group after the move.</param>
+        internal void Move(int oldIndex, int newIndex)
+        {
+            var group = this[oldIndex];
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, group);
+            // The array may differ from this list in order and length.
+            var obj = group.DisconnectForm;
+            var arrayIndex = cosOCGArray.IndexOf(obj);
+            if (arrayIndex != -1)
+            {
+                cosOCGArray.RemoveAt(arrayIndex);
+                cosOCGArray.Insert(Math.Min(newIndex, cosOCGArray.Length), obj);
+            }
+        }
+
+        /// <summary>
         /// Removes the item at the specified index.
         /// </summary>
         /// <param name="index">The index of the item to remove.</param>
